Every message key and default text in PaymentGatewaySentences.CoreMessages can be overwritten by any code that references it. A single stray assignment, such as appending an error detail to the MB reference text or storing a formatted account message back, changes the message for the rest of the process, and one user's detail can appear in another user's message. These values should be fixed once the class is initialised. All names, keys and English texts must stay as they are, and code that only reads them must keep working, including already compiled assemblies. Code that assigns to them should no longer compile.

The members of CoreMessages are declared as public static String fields with initialisers. That makes each of them an ordinary global variable, because any code with access to the class can assign to it. The names and contents say otherwise: one field of each pair is a lookup key, and its _DefaultValue sibling is the English text for that key. Neither has a reason to change while the program runs. The cause of the problem is simply that the declarations do not state this, so the compiler cannot enforce it.

The risk is most concrete for the two texts that are meant to be completed by a caller. PaymentGetMBReferenceError_DefaultValue is "Error to obtain MB Reference : ", and its comment says that a detail is appended to it. Suppose a caller writes += on the field instead of on a local variable, with "timeout" as the detail. The first failure reads "Error to obtain MB Reference : timeout", which looks right. The second failure reads "Error to obtain MB Reference : timeouttimeout", and the text keeps growing until the process restarts.

The format string AccountManagementBulkActionDeleteAccountsDeleted_DefaultValue fails in a quieter way. It is "Account {0} cannot be deleted!". If its formatted result for "A1" is stored back in the field, the placeholder is gone. A later String.Format call with "B2" then still returns "Account A1 cannot be deleted!", because String.Format ignores an argument that no placeholder uses. No exception is thrown, and the message names the wrong account. In a process that serves several users, that detail also reaches people it was not meant for.

Keys have the same weakness with a different effect. If AccountEditSaveSuccess is assigned "Saved", every later read returns "Saved" instead of "PaymentGateway.Core.CoreMessages.AccountEditSaveSuccess". A localisation lookup that receives it would probably find nothing and fall back to the default text, so a translation would seem to vanish for no visible reason. For that reason I want to protect both halves of every pair, not only the texts that look easy to misuse.

I will declare all 32 fields as static readonly. The initialisers stay exactly as they are, so every read returns the same string as today. With the new declarations, the += on PaymentGetMBReferenceError_DefaultValue is rejected by the compiler, and so is the assignment of a formatted result to the account message. The correct forms still work: String.Format with "A1" gives "Account A1 cannot be deleted!", and concatenating "timeout" into a local variable gives "Error to obtain MB Reference : timeout" every time.

The obvious alternative is const, since every initialiser is a string literal. I prefer not to use it here. The compiler copies a const value into each assembly that reads it, so rewording a default text would have no effect in callers until they are rebuilt. It also turns the member into a literal that has no storage at run time, so an assembly compiled against the present fields would fail when it tries to load one. Get-only properties would prevent assignment too, but they would break compiled callers in the same way, as well as any code that finds these members by reflection as fields. A readonly field is still a static field with the same name and type, so existing reads stay compatible in both source and binary form.

The change does restrict some code. An assignment to one of these fields stops compiling, and so does passing one as a ref or out argument. Such code is exactly what I want to expose, but a search of the solution still has to confirm that nothing relies on it. An assembly compiled earlier that writes to a field, or code that sets one through reflection, can also fail at run time, depending on the runtime.

No other declaration detail has to move. The comments between the groups describe the shared duplicate text, the format placeholder, the trailing colon and the triple of messages per bulk action, and all of that remains true. I also leave the mixed tab and space indentation as it is, because correcting it would hide the one modifier that matters.

A test can pin this down by reflection. It should enumerate the public static fields of CoreMessages, expect IsInitOnly to be true for each one, and so catch a later message that is added without the modifier. The same loop can check that each field without the _DefaultValue suffix holds "PaymentGateway.Core.CoreMessages." followed by its own name. Two direct assertions on the formatted account message and on the MB reference prefix would confirm that the texts are unchanged.

@@ -24,56 +24,56 @@
 			/// The company and user duplicate checks share the same default text but have separate
 			/// keys, so each can be reworded without touching the other.
 			/// </summary>
-			public static String AccountEditAddCompaniesDuplicatesValidation = "PaymentGateway.Core.CoreMessages.AccountEditAddCompaniesDuplicatesValidation";
-			public static String AccountEditAddCompaniesDuplicatesValidation_DefaultValue = "Cannot insert duplicates";
-			public static String AccountEditAddUsersDuplicatesValidation = "PaymentGateway.Core.CoreMessages.AccountEditAddUsersDuplicatesValidation";
-			public static String AccountEditAddUsersDuplicatesValidation_DefaultValue = "Cannot insert duplicates";
-			public static String AccountEditSavePaymentValidation = "PaymentGateway.Core.CoreMessages.AccountEditSavePaymentValidation";
-			public static String AccountEditSavePaymentValidation_DefaultValue = "You must add payment methods in order to receive payments!";
-			public static String AccountEditSaveSuccess = "PaymentGateway.Core.CoreMessages.AccountEditSaveSuccess";
-			public static String AccountEditSaveSuccess_DefaultValue = "Save Succeeded";
+			public static readonly String AccountEditAddCompaniesDuplicatesValidation = "PaymentGateway.Core.CoreMessages.AccountEditAddCompaniesDuplicatesValidation";
+			public static readonly String AccountEditAddCompaniesDuplicatesValidation_DefaultValue = "Cannot insert duplicates";
+			public static readonly String AccountEditAddUsersDuplicatesValidation = "PaymentGateway.Core.CoreMessages.AccountEditAddUsersDuplicatesValidation";
+			public static readonly String AccountEditAddUsersDuplicatesValidation_DefaultValue = "Cannot insert duplicates";
+			public static readonly String AccountEditSavePaymentValidation = "PaymentGateway.Core.CoreMessages.AccountEditSavePaymentValidation";
+			public static readonly String AccountEditSavePaymentValidation_DefaultValue = "You must add payment methods in order to receive payments!";
+			public static readonly String AccountEditSaveSuccess = "PaymentGateway.Core.CoreMessages.AccountEditSaveSuccess";
+			public static readonly String AccountEditSaveSuccess_DefaultValue = "Save Succeeded";
 			/// <summary>
 			/// The success text takes no arguments, unlike the per-account text below, which names
 			/// the one account that could not be deleted.
 			/// </summary>
-			public static String AccountManagementBulkActionDeleteAccountsSuccess = "PaymentGateway.Core.CoreMessages.AccountManagementBulkActionDeleteAccountsSuccess";
-			public static String AccountManagementBulkActionDeleteAccountsSuccess_DefaultValue = "Accounts deleted successfully";
-			public static String AccountManagementBulkActionDeleteAccountsDeleted = "PaymentGateway.Core.CoreMessages.AccountManagementBulkActionDeleteAccountsDeleted";
+			public static readonly String AccountManagementBulkActionDeleteAccountsSuccess = "PaymentGateway.Core.CoreMessages.AccountManagementBulkActionDeleteAccountsSuccess";
+			public static readonly String AccountManagementBulkActionDeleteAccountsSuccess_DefaultValue = "Accounts deleted successfully";
+			public static readonly String AccountManagementBulkActionDeleteAccountsDeleted = "PaymentGateway.Core.CoreMessages.AccountManagementBulkActionDeleteAccountsDeleted";
 			/// <summary>
 			/// The {0} placeholder expects one argument when the text is used as a composite format
 			/// string. Formatting it with "A1" gives "Account A1 cannot be deleted!", while
 			/// String.Format with no argument throws a FormatException.
 			/// </summary>
-			public static String AccountManagementBulkActionDeleteAccountsDeleted_DefaultValue = "Account {0} cannot be deleted!";
-			public static String AccountManagementBulkActionDeleteAccountsSelectionValidation = "PaymentGateway.Core.CoreMessages.AccountManagementBulkActionDeleteAccountsSelectionValidation";
-			public static String AccountManagementBulkActionDeleteAccountsSelectionValidation_DefaultValue = "Please select an Account to delete";
-			public static String PaymentGetEmailError = "PaymentGateway.Core.CoreMessages.PaymentGetEmailError";
-            public static String PaymentGetEmailError_DefaultValue = "Invalid Email.";
-            public static String PaymentGetMBReferenceError = "PaymentGateway.Core.CoreMessages.PaymentGetMBReferenceError";
+			public static readonly String AccountManagementBulkActionDeleteAccountsDeleted_DefaultValue = "Account {0} cannot be deleted!";
+			public static readonly String AccountManagementBulkActionDeleteAccountsSelectionValidation = "PaymentGateway.Core.CoreMessages.AccountManagementBulkActionDeleteAccountsSelectionValidation";
+			public static readonly String AccountManagementBulkActionDeleteAccountsSelectionValidation_DefaultValue = "Please select an Account to delete";
+			public static readonly String PaymentGetEmailError = "PaymentGateway.Core.CoreMessages.PaymentGetEmailError";
+            public static readonly String PaymentGetEmailError_DefaultValue = "Invalid Email.";
+            public static readonly String PaymentGetMBReferenceError = "PaymentGateway.Core.CoreMessages.PaymentGetMBReferenceError";
             /// <summary>
             /// The text ends in a colon and a space, so it reads as a prefix. Appending a detail
             /// such as "timeout" yields "Error to obtain MB Reference : timeout".
             /// </summary>
-            public static String PaymentGetMBReferenceError_DefaultValue = "Error to obtain MB Reference : ";
-            public static String PaymentMethodAddSupportAddPaymentMethodSelectionValidation = "PaymentGateway.Core.CoreMessages.PaymentMethodAddSupportAddPaymentMethodSelectionValidation";
-			public static String PaymentMethodAddSupportAddPaymentMethodSelectionValidation_DefaultValue = "No payment method was selected!";
+            public static readonly String PaymentGetMBReferenceError_DefaultValue = "Error to obtain MB Reference : ";
+            public static readonly String PaymentMethodAddSupportAddPaymentMethodSelectionValidation = "PaymentGateway.Core.CoreMessages.PaymentMethodAddSupportAddPaymentMethodSelectionValidation";
+			public static readonly String PaymentMethodAddSupportAddPaymentMethodSelectionValidation_DefaultValue = "No payment method was selected!";
 			/// <summary>
 			/// Cancelling and confirming sent payment notes each use a triple of Error, Success and
 			/// SelectionValidation messages with the same key pattern, so another bulk action would
 			/// follow this shape.
 			/// </summary>
-			public static String SentPaymentNotesManagementBulkActionCancelPaymentNotesError = "PaymentGateway.Core.CoreMessages.SentPaymentNotesManagementBulkActionCancelPaymentNotesError";
-			public static String SentPaymentNotesManagementBulkActionCancelPaymentNotesError_DefaultValue = "Error applying cancellation.";
-			public static String SentPaymentNotesManagementBulkActionCancelPaymentNotesSuccess = "PaymentGateway.Core.CoreMessages.SentPaymentNotesManagementBulkActionCancelPaymentNotesSuccess";
-			public static String SentPaymentNotesManagementBulkActionCancelPaymentNotesSuccess_DefaultValue = "Payment Notes cancelled successfully";
-			public static String SentPaymentNotesManagementBulkActionCancelPaymentNotesSelectionValidation = "PaymentGateway.Core.CoreMessages.SentPaymentNotesManagementBulkActionCancelPaymentNotesSelectionValidation";
-			public static String SentPaymentNotesManagementBulkActionCancelPaymentNotesSelectionValidation_DefaultValue = "Please select a Payment Note to cancel";
-			public static String SentPaymentNotesManagementBulkActionConfirmPaymentNotesError = "PaymentGateway.Core.CoreMessages.SentPaymentNotesManagementBulkActionConfirmPaymentNotesError";
-			public static String SentPaymentNotesManagementBulkActionConfirmPaymentNotesError_DefaultValue = "Error applying confirmation.";
-			public static String SentPaymentNotesManagementBulkActionConfirmPaymentNotesSuccess = "PaymentGateway.Core.CoreMessages.SentPaymentNotesManagementBulkActionConfirmPaymentNotesSuccess";
-			public static String SentPaymentNotesManagementBulkActionConfirmPaymentNotesSuccess_DefaultValue = "Payment Notes confirmed successfully";
-			public static String SentPaymentNotesManagementBulkActionConfirmPaymentNotesSelectionValidation = "PaymentGateway.Core.CoreMessages.SentPaymentNotesManagementBulkActionConfirmPaymentNotesSelectionValidation";
-			public static String SentPaymentNotesManagementBulkActionConfirmPaymentNotesSelectionValidation_DefaultValue = "Please select a Payment Note to confirm";
+			public static readonly String SentPaymentNotesManagementBulkActionCancelPaymentNotesError = "PaymentGateway.Core.CoreMessages.SentPaymentNotesManagementBulkActionCancelPaymentNotesError";
+			public static readonly String SentPaymentNotesManagementBulkActionCancelPaymentNotesError_DefaultValue = "Error applying cancellation.";
+			public static readonly String SentPaymentNotesManagementBulkActionCancelPaymentNotesSuccess = "PaymentGateway.Core.CoreMessages.SentPaymentNotesManagementBulkActionCancelPaymentNotesSuccess";
+			public static readonly String SentPaymentNotesManagementBulkActionCancelPaymentNotesSuccess_DefaultValue = "Payment Notes cancelled successfully";
+			public static readonly String SentPaymentNotesManagementBulkActionCancelPaymentNotesSelectionValidation = "PaymentGateway.Core.CoreMessages.SentPaymentNotesManagementBulkActionCancelPaymentNotesSelectionValidation";
+			public static readonly String SentPaymentNotesManagementBulkActionCancelPaymentNotesSelectionValidation_DefaultValue = "Please select a Payment Note to cancel";
+			public static readonly String SentPaymentNotesManagementBulkActionConfirmPaymentNotesError = "PaymentGateway.Core.CoreMessages.SentPaymentNotesManagementBulkActionConfirmPaymentNotesError";
+			public static readonly String SentPaymentNotesManagementBulkActionConfirmPaymentNotesError_DefaultValue = "Error applying confirmation.";
+			public static readonly String SentPaymentNotesManagementBulkActionConfirmPaymentNotesSuccess = "PaymentGateway.Core.CoreMessages.SentPaymentNotesManagementBulkActionConfirmPaymentNotesSuccess";
+			public static readonly String SentPaymentNotesManagementBulkActionConfirmPaymentNotesSuccess_DefaultValue = "Payment Notes confirmed successfully";
+			public static readonly String SentPaymentNotesManagementBulkActionConfirmPaymentNotesSelectionValidation = "PaymentGateway.Core.CoreMessages.SentPaymentNotesManagementBulkActionConfirmPaymentNotesSelectionValidation";
+			public static readonly String SentPaymentNotesManagementBulkActionConfirmPaymentNotesSelectionValidation_DefaultValue = "Please select a Payment Note to confirm";
 		}
 
 	}
